The linear algebra tests pack many unrelated checks into three long tests. When one check fails, everything after it in the same test never runs, and the test's name does not say which feature broke. Some assertions also join two tolerance comparisons in a single condition, so a failure cannot tell which half was wrong. A failing run should name the behaviour at fault and still report on all the others. Every existing check and expected value has to stay. Test names may change where the old ones no longer fit.

The weakness here is in how the checks are grouped, not in what they check. MathToolsConversionsAndComparisons starts with degrees and radians, goes on to spherical and polar coordinates, then clamping, tolerance comparisons and list cloning. An xUnit assertion throws when it fails, so the first broken check ends the method and every later one is silently skipped.

Clamp shows the cost. Suppose MathTools.Clamp(150) came back as 150 instead of 100. Today the assertion on that line throws, the tolerance comparisons and the list cloning below it never execute, and the report names a test about conversions and comparisons. Once clamping has a test of its own, the same fault fails ClampLimitsTheValue alone, and the tolerance and cloning tests still give their verdicts.

The two compound assertions have the same problem on a smaller scale. The first requires that MathTools.Equals(1.0, 1.0 + 1e-10) is true and that the call with a gap of 1e-9 and a tolerance of 1e-9 is false, joined with &&. If the second call wrongly returned true, the whole expression would be false and the message would only say that true was expected. That is exactly what it would say if the default tolerance had rejected the small gap, so the reader has to rerun the calls by hand to learn which half failed.

With the halves apart, the gap of 1e-10 is checked by Assert.True and the gap of 1e-9 by Assert.False, each on its own line. A wrong answer from the explicit tolerance then fails at the Assert.False, and the line number settles the matter. IsGreaterThanOrEqual(1.0 - 1e-10, 1.0) and IsLessThanOrEqual(1.1, 1.0) get the same treatment: the first must be true, the second false. The comment above the pair describes both cases in one breath, so I divide it too and let each sentence sit over the assertion it explains.

I considered keeping the long methods and attaching a message to each Assert.True. That would tell the two halves apart only if they were separated anyway, and it would do nothing for the checks that are skipped after a failure. A theory with inline data would suit the scalar comparisons, but most of these cases build vectors or matrices, which cannot be attribute arguments. Plain facts fit everything here and match the style already in use.

For the boundaries I follow the local variables. The spherical round trip owns c and the three out values, the polar one owns p, and the cloning case owns list and clone. None of them reads anything computed by an earlier group, so each can start a new method without copying any setup. I keep the round trips whole, because the polar conversion back to (0, 2) takes p as its input and makes little sense away from the line that produces p.

In the vector test, the cross product, the Rows check and the line intersections build their own operands inline and have no need of the vector that is normalized just before them. I put the cross product together with the row count of Vector3, since both concern that type, and the two intersection checks together, since their contrast is the point: one call returns the crossing at (1, 1), the other is expected to return null for a crossing past the given points. What remains at the top is about operators and cloning, so the existing name still fits and I leave it.

The matrix test has one real dependency that the grouping hides. Its very last assertion expects m * m to throw an ArgumentException, but m is the dense 2 × 3 matrix from the beginning of the method, and the 2 × 2 rotation and the tridiagonal solve come in between. Cutting the method at the obvious points would leave that assertion without its m. I move it, comment included, up beside the other checks on m, where the reader still has the matrix's shape in mind.

The matrix u, with 7 mirrored from [0, 1] into [1, 0], becomes its own case along with the arithmetic that ends in v[1] being 21. The rotation and the tridiagonal solve already stand apart behind blank lines, so those are natural places to divide. The solve that must throw InvalidOperationException uses a fresh MatrixTriDiag(2) in which nothing has been set, and it does not touch tri. I give it a separate test, because a solver that returns wrong numbers and a solver that fails to refuse an unusable matrix are different faults.

Two names have to change. MathToolsConversionsAndComparisons would end up holding only the degree and radian checks, and MatricesMultiplyTransposeAndSolve would no longer solve anything, so keeping either would mislead. The only thing that could notice is a test filter that selects these methods by name; whether any build script does so still has to be checked, though it is probably unlikely for unit tests of this kind.

The edge to watch is losing strength while moving things around. Every tolerance stays as written, including the 0 in the cross product comparison and the 1e-12 elsewhere, and so do the exact exception types. The gap of 1e-9 deserves special care: 1.0 + 1e-9 in double precision lands slightly more than 1e-9 above 1.0, so the expected inequality does not hang on whether the comparison is strict. I leave that literal expression alone and do not restate it as a rounded constant.

No further test is needed to pin this down, since the tests themselves are the subject. What I would verify is that the three methods become fourteen, that all of them are discovered, and that each former assertion appears once, with the two compound ones appearing as four. No library code is involved, so a difference in outcome could only mean that a check was copied wrongly.

@@ -13,10 +13,15 @@
     public class LinAlgTests
     {
         [Fact]
-        public void MathToolsConversionsAndComparisons()
+        public void DegreesAndRadiansConvert()
         {
             Assert.Equal(180.0, MathTools.ToDegrees(System.Math.PI), 12);
             Assert.Equal(System.Math.PI / 2, MathTools.ToRadian(90), 12);
+        }
+
+        [Fact]
+        public void SphericalCoordinatesRoundTrip()
+        {
             Vector3 c = MathTools.SphericalToCartesian(2f, 0.3, 0.4);
             MathTools.CartesianToSpherical(c, out double r, out double polar, out double elevation);
             // Converting to Cartesian and back must return the radius 2 and the two angles 0.3 and
@@ -24,17 +29,39 @@
             Assert.Equal(2.0, r, 12);
             Assert.Equal(0.3, polar, 12);
             Assert.Equal(0.4, elevation, 12);
+        }
+
+        [Fact]
+        public void PolarCoordinatesRoundTrip()
+        {
             Vector2 p = MathTools.CartesianToPolar(new Vector2(0, 2));
             // The point (0, 2) lies at radius 2 and angle π/2, returned as the pair (2, π/2).
             Assert.True(p.Equals(new Vector2(2, System.Math.PI / 2), 1e-12));
             Assert.True(MathTools.PolarToCartesian(p).Equals(new Vector2(0, 2), 1e-12));
+        }
+
+        [Fact]
+        public void ClampLimitsTheValue()
+        {
             // With a single argument, Clamp is expected to cap the value at 100.
             Assert.Equal(100, MathTools.Clamp(150));
             Assert.Equal(-1, MathTools.Clamp(-5, -1, 1));
-            // The default tolerance accepts a gap of 1e−10. With an explicit tolerance of 1e−9, a
-            // gap of 1e−9 is expected to count as unequal.
-            Assert.True(MathTools.Equals(1.0, 1.0 + 1e-10) && !MathTools.Equals(1.0, 1.0 + 1e-9, 1e-9));
-            Assert.True(MathTools.IsGreaterThanOrEqual(1.0 - 1e-10, 1.0) && !MathTools.IsLessThanOrEqual(1.1, 1.0));
+        }
+
+        [Fact]
+        public void ComparisonsRespectTheTolerance()
+        {
+            // The default tolerance accepts a gap of 1e−10.
+            Assert.True(MathTools.Equals(1.0, 1.0 + 1e-10));
+            // With an explicit tolerance of 1e−9, a gap of 1e−9 is expected to count as unequal.
+            Assert.False(MathTools.Equals(1.0, 1.0 + 1e-9, 1e-9));
+            Assert.True(MathTools.IsGreaterThanOrEqual(1.0 - 1e-10, 1.0));
+            Assert.False(MathTools.IsLessThanOrEqual(1.1, 1.0));
+        }
+
+        [Fact]
+        public void ListCopiesAreDeepAndDropNulls()
+        {
             var list = new List<Vector2> { new Vector2(1, 2), null };
             // Clone copies each element and drops the null, so the copy has one item. Editing it
             // leaves the original's X at 1; ToList below also drops the null.
@@ -56,8 +83,18 @@
             Assert.IsType<Vector2>(clone);
             a.Normalize();
             Assert.Equal(0.6, a.X, 12);
+        }
+
+        [Fact]
+        public void Vector3HasThreeRowsAndACrossProduct()
+        {
             Assert.True(Vector3.CrossProduct(new Vector3(1, 0, 0), new Vector3(0, 1, 0)).Equals(new Vector3(0, 0, 1), 0));
             Assert.Equal(3, new Vector3().Rows);
+        }
+
+        [Fact]
+        public void LineIntersectionsAreFound()
+        {
             Assert.True(Vector2.LinesIntersectionPointOrNull(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 2), new Vector2(2, 0)).Equals(new Vector2(1, 1), 1e-12));
             // The lines through these pairs meet at (1.5, 1.5), past (1, 1), and Intersection is
             // expected to return null for them.
@@ -65,7 +102,7 @@
         }
 
         [Fact]
-        public void MatricesMultiplyTransposeAndSolve()
+        public void DenseMatrixTransposesAndMultiplies()
         {
             var m = new DenseMatrix(2, 3);
             m[0, 0] = 1; m[0, 1] = 2; m[0, 2] = 3; m[1, 2] = 1;
@@ -75,6 +112,14 @@
             Assert.Equal(3, mtm.Rows);
             Assert.Equal(10.0, mtm[2, 2]);
             Assert.Equal("1;2;3", m.ToString(0));
+            // m is 2 × 3, so m·m has inner sizes 3 and 2 that do not match, and is expected to
+            // throw.
+            Assert.Throws<System.ArgumentException>(() => m * m);
+        }
+
+        [Fact]
+        public void DenseMatrixMirrorsAndScales()
+        {
             var u = new DenseMatrix(2);
             u[0, 1] = 7;
             // The upper entry at [0, 1] is mirrored into [1, 0].
@@ -84,11 +129,19 @@
             // (1, 0) it gives u's first column scaled by 3, so v[1] = 21.
             Vector v = ((u + u) / 2 * 3.0) * new Vector2(1, 0);
             Assert.Equal(21.0, v[1]);
+        }
 
+        [Fact]
+        public void Matrix2x2InverseUndoesTheMatrix()
+        {
             var rotation = new Matrix2x2();
             rotation[0, 0] = 0; rotation[0, 1] = -1; rotation[1, 0] = 1; rotation[1, 1] = 0;
             Assert.True((rotation.Inverse() * (rotation * new Vector2(1, 2))).Equals(new Vector2(1, 2), 1e-12));
+        }
 
+        [Fact]
+        public void TridiagonalMatrixSolves()
+        {
             var tri = new MatrixTriDiag(3);
             for (int i = 0; i < 3; i++) tri[i, i] = 2;
             tri[0, 1] = tri[1, 0] = tri[1, 2] = tri[2, 1] = 1;
@@ -98,10 +151,12 @@
             Assert.True(x.Equals(new Vector(1.0, 2.0, 3.0), 1e-12));
             // An entry outside the three bands reads as 0.
             Assert.Equal(0.0, tri[0, 2]);
+        }
+
+        [Fact]
+        public void TridiagonalSolveThrowsWhenNoEntryIsSet()
+        {
             Assert.Throws<System.InvalidOperationException>(() => new MatrixTriDiag(2).Solve(new Vector(1.0, 1.0)));
-            // m is 2 × 3, so m·m has inner sizes 3 and 2 that do not match, and is expected to
-            // throw.
-            Assert.Throws<System.ArgumentException>(() => m * m);
         }
     }
 }
